The regression tests in this file each pin only one case, so the mends they guard could slip back in a neighbouring case unnoticed. The face placement is tried on a single page shape. The landmark sticker is tried with a single parent position. The sequence sheets are checked only against their upper edges. The sticker's "vertical fills each column first" rule is written in a comment, but nothing asserts the order. I want these tests widened to cover the other page shape, other parent positions, both texture edges, single-row and single-column sheets, and the visiting order of sticker cells for both sheet directions.

The face test sets up a story page, gives it a face, and calls `SetData` with one size, 687 by 500. It then checks the face's anchored y against the page's half-height minus the face centre scaled by `hr = size.y / content.texture.height`. It already guards its own premise with `Assert.True`, which requires the texture's aspect to differ from the page's. But it tries only one shape. A fix that happened to work only for landscape pages, for example one that picks whichever ratio is smaller, would still pass. I want the same test to run with the page given in portrait as well. Turning it into a `Theory` over the width and height is the smallest way to do that. The premise check and the expected value are both written in terms of `size`, so they carry over unchanged. The comment that said the texture is taller than the page no longer holds for every case, so it has to say what the two cases are instead.

I keep the worked example in the comment as it stands. It begins "for example" and uses a texture height of 1000. It is still a correct illustration of the formula for the 500-high case, and the assertion itself is general.

The landmark test places every landmark at the picture centre, except 36 and 45, which sit one pixel to either side. It parents the sticker under a "Face" object at (30, 40) and expects local (−30, −40). The doc comment explains why: the local position cancels the parent's and puts the sticker at the world origin. With one parent position, though, the numbers could equally come from a constant baked into the mapping. I turn it into a `Theory` over the parent's x and y, with cases (30, 40), (0, 0) and (−25, 12.5). The expectation then becomes the negation of the parent's position. For (−25, 12.5) the sticker must end at local (25, −12.5).

I also assert the world position directly as (0, 0). That is the property the doc comment names. The parent is never rotated or scaled, so world position is simply parent position plus local position, and the extra assert adds no new assumption. The zero case is useful in its own right: there, local and world coincide, so a mapping that ignores the parent entirely would still pass it, while the other two cases catch that mistake. I keep the method's name so the test stays easy to find in history.

The sheet test builds a `SimpleSequenceFrame` for a 4×2 horizontal grid and a 2×4 vertical grid, both on a 400×100 texture. It plays each for 60 frames and requires the largest u and v seen to be exactly 1. Its name promises that frames stay inside the texture "in both directions". Yet a lower bound is never checked. An off-by-one that shifted every cell down by one would produce negative UVs on the first cell and still reach 1 at the top edge if the last cell were stretched. So I add the matching check that the minimum u and v are exactly 0. Sixty frames cover the 0.8 s loop several times, which the existing comment already relies on for reaching the last cell, so the first cell is reached too.

I also widen the grid list with 8×1 and 1×8 sheets, each read with both values of `isvertical`. These are the edge where one direction holds a single cell. There, the span in that direction must be the whole texture, from 0 to 1. A step computed as something like 1 / (n − 1), or an index that runs past the only cell, shows up exactly there. The mixed pairs, such as a single row marked vertical, make sure the order flag does not change the extents when one direction has nothing to step through.

The second half of that test is a different subject. It is a `TextureMappingHelper` sticker with `RenderType.SEQUENCE`, a 2×4 grid and `isvertical = 1`. It reads `_MainTex` offsets through the material's private `m_Offsets` table over 8 frames. Its comment says a vertical sheet fills each column first, but the only assertion is that the largest offsets are (0.5, 0.75).

That assertion cannot tell the two orders apart. Column-first visits (0, 0), (0, 0.25), (0, 0.5), (0, 0.75), (0.5, 0) and so on. Row-first visits (0, 0), (0.5, 0), (0, 0.25), (0.5, 0.25) and so on. Both reach 0.5 and 0.75 within eight frames. So the order the comment describes is not pinned at all. I split this part into its own test so that it can run for both orientations without also replaying the `SimpleSequenceFrame` loop. The new test creates the material the same way as the original test. The original test keeps its name and every check on the `SimpleSequenceFrame` sheets; the sticker checks move into the new test.

For the order I count steps between consecutive cells. `xSteps` is how many of the seven transitions change the x offset, and `ySteps` the same for y. In column-first order the y offset changes on every frame: within a column it climbs 0.25 at a time, and at a column boundary it falls from 0.75 back to 0. So `ySteps` is 7. The x offset changes only at a column boundary, so `xSteps` is 1 or 2, depending on which cell the first sampled frame lands on.

In row-first order with two columns, x changes on every frame, giving 7, and y changes every second frame, giving 3 or 4. So the rule is the same for both orientations: the inner direction (y when vertical, x when horizontal) must change on all seven steps, and the outer direction on fewer. For the 2×4 vertical sticker, the current code would pass the max check even in row-first order. The new test would see an inner count of 3 or 4 instead of 7 and fail.

Two more checks complete the sticker test. The minimum offsets must be (0, 0), for the same reason as the UV floor above. And the eight sampled offsets must be eight distinct cells. The existing comment says the cell is picked by the frame count, and the grid holds exactly eight cells. So one loop should show each cell once, with no repeats and no skipped cell. This probably relies on the sticker advancing one cell per `Player.Frame()`, with the cell count taken from the grid when `totalframe` is not set. The existing 8-frame sample already leans on that. If it turns out the helper advances more slowly, the distinct-count check is the one to revisit, not the order checks.

Nothing in the code under test changes, and no existing assertion is weakened. The face expectation, the landmark expectation at (30, 40), the UV maximum of 1 and the sticker maximum of (0.5, 0.75) all still run in their original cases. `Theory` and `InlineData` come from the same xunit namespace the file already imports. `Distinct`, `Min` and `Enumerable.Range` come from `System.Linq`, which is also already imported, so no new using is needed.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// When the page texture's aspect differs from the page size, the face's vertical position must
-	/// be scaled by the height ratio alone.
+	/// be scaled by the height ratio alone, for a landscape page and a portrait page alike.
 	/// </summary>
-	[Fact]
-	public void FaceOnAPageOfAnotherAspectIsPlacedByTheHeightRatio()
+	[Theory]
+	[InlineData(687f, 500f)]
+	[InlineData(500f, 687f)]
+	public void FaceOnAPageOfAnotherAspectIsPlacedByTheHeightRatio(float width, float height)
 	{
 		new GameObject("ControlPanel").AddComponent<ControlPanel>();
 		var canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -24,8 +26,9 @@
 		var item = Resources.Load<GameObject>("Prefabs/UIElement/StoryPage").Add<StoryItemScript>(canvas.transform);
 		Player.Frame();
 
-		// The page texture is taller than the page, so the two ratios differ.
-		var size = new Vector2(687, 500);
+		// The page is given in a landscape and in a portrait shape; the check below makes sure
+		// each differs from the texture's aspect, so the two ratios differ in both cases.
+		var size = new Vector2(width, height);
 		item.SetData(StoryManager.Instance.CurrentStory, page, size, StoryViewType.StoryEdit);
 
 		var content = item.GetComponentsInChildren<UnityEngine.UI.RawImage>().First(t => t.name == "content");
@@ -42,14 +45,18 @@
 
 	/// <summary>
 	/// All 68 landmarks sit at the picture centre except 36 and 45, which lie one pixel to either
-	/// side. The sticker fixed on landmark 29 must end at local (−30, −40), which cancels the
-	/// parent's (30, 40) and puts it at the world origin.
+	/// side. The sticker fixed on landmark 29 must end at the negation of the parent's position
+	/// (local (−30, −40) for a parent at (30, 40)), which cancels it and puts the sticker at the
+	/// world origin wherever the parent stands.
 	/// </summary>
-	[Fact]
-	public void LandmarkAtThePictureCentreLandsWhereTheXRulePutsIt()
+	[Theory]
+	[InlineData(30f, 40f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-25f, 12.5f)]
+	public void LandmarkAtThePictureCentreLandsWhereTheXRulePutsIt(float parentX, float parentY)
 	{
 		var parent = new GameObject("Face");
-		parent.transform.position = new Vector3(30, 40, 0);
+		parent.transform.position = new Vector3(parentX, parentY, 0);
 		var sticker = new GameObject("Sticker", typeof(MeshFilter), typeof(MeshRenderer));
 		sticker.transform.SetParent(parent.transform, false);
 		var helper = sticker.AddComponent<TextureMappingHelper>();
@@ -62,17 +69,21 @@
 
 		helper.UpdateVertices(points, centre, new Vector2(640, 480));
 
-		Assert.Equal(-30f, sticker.transform.localPosition.x, 3);
-		Assert.Equal(-40f, sticker.transform.localPosition.y, 3);
+		Assert.Equal(-parentX, sticker.transform.localPosition.x, 3);
+		Assert.Equal(-parentY, sticker.transform.localPosition.y, 3);
+		// The parent is neither rotated nor scaled, so the world position is the sum: the origin.
+		Assert.Equal(0f, sticker.transform.position.x, 3);
+		Assert.Equal(0f, sticker.transform.position.y, 3);
 	}
 
 	[Fact]
 	public void SheetFramesStayInsideTheTextureInBothDirections()
 	{
 		var material = new Material(Resources.Load<Material>("Shaders/_FilterMat/" + FilterManager.Instance.FilterInfos[0].FilterShaderName));
-		// Both a horizontal 4×2 sheet and a vertical 2×4 sheet of 8 frames are tried on a 400×100
-		// texture.
-		foreach (var (numX, numY, vertical) in new[] { (4, 2, 0), (2, 4, 1) })
+		// Horizontal and vertical sheets of 8 frames are tried on a 400×100 texture: a 4×2 and a
+		// 2×4 grid, and a single row or a single column read either way, where one direction has
+		// only one cell, which must span the whole texture.
+		foreach (var (numX, numY, vertical) in new[] { (4, 2, 0), (2, 4, 1), (8, 1, 0), (1, 8, 1), (8, 1, 1), (1, 8, 0) })
 		{
 			var go = new GameObject("Sequence", typeof(MeshFilter), typeof(MeshRenderer));
 			go.GetComponent<MeshRenderer>().sharedMaterial = material;
@@ -83,22 +94,33 @@
 
 			frames.Play();
 			var seen = new List<Vector2>();
-			// 60 frames cover the 0.8 s loop several times. A maximum u and v of exactly 1 shows
-			// that the edges are reached and never passed.
+			// 60 frames cover the 0.8 s loop several times. A maximum u and v of exactly 1 and a
+			// minimum of exactly 0 show that both edges are reached and never passed.
 			for (int i = 0; i < 60; i++)
 			{
 				Player.Frame();
 				seen.AddRange(go.GetComponent<MeshFilter>().mesh.uv);
 			}
 			Assert.Equal(new Vector2(1, 1), new Vector2(seen.Max(t => t.x), seen.Max(t => t.y)));
+			Assert.Equal(new Vector2(0, 0), new Vector2(seen.Min(t => t.x), seen.Min(t => t.y)));
 		}
+	}
 
-		// A sticker's sheet picks its cell by the frame count; a vertical sheet fills each column first.
+	/// <summary>
+	/// A sticker's sheet picks its cell by the frame count. A vertical sheet fills each column
+	/// first and a horizontal one each row first; either way one loop shows every cell once.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void StickerSheetVisitsEveryCellInItsOrder(int vertical)
+	{
+		var material = new Material(Resources.Load<Material>("Shaders/_FilterMat/" + FilterManager.Instance.FilterInfos[0].FilterShaderName));
 		var sticker = new GameObject("Sticker", typeof(MeshFilter), typeof(MeshRenderer));
 		sticker.GetComponent<MeshRenderer>().sharedMaterial = material;
 		var helper = sticker.AddComponent<TextureMappingHelper>();
 		helper.RenderType = RenderType.SEQUENCE;
-		helper.SequenceInfos = new[] { new SequenceFrameInfo { numX = 2, numY = 4, isvertical = 1 } };
+		helper.SequenceInfos = new[] { new SequenceFrameInfo { numX = 2, numY = 4, isvertical = vertical } };
 		helper.StartRender();
 		// The material's private offset table is read through reflection, so the _MainTex offset
 		// can be sampled in each frame.
@@ -112,5 +134,15 @@
 		// In a 2×4 grid a cell is 0.5 wide and 0.25 tall, so the largest offsets 0.5 and 0.75 mean
 		// the last column and the top row, both still inside the texture.
 		Assert.Equal(new Vector2(0.5f, 0.75f), new Vector2(cells.Max(t => t.x), cells.Max(t => t.y)));
+		Assert.Equal(new Vector2(0f, 0f), new Vector2(cells.Min(t => t.x), cells.Min(t => t.y)));
+		// Eight frames are one loop over the eight cells, so each cell shows exactly once.
+		Assert.Equal(8, cells.Distinct().Count());
+		// The inner direction moves on every frame: down a column for a vertical sheet, along a
+		// row for a horizontal one. The outer direction moves only when a column or row is done.
+		int xSteps = Enumerable.Range(1, cells.Count - 1).Count(i => cells[i].x != cells[i - 1].x);
+		int ySteps = Enumerable.Range(1, cells.Count - 1).Count(i => cells[i].y != cells[i - 1].y);
+		int inner = vertical == 1 ? ySteps : xSteps, outer = vertical == 1 ? xSteps : ySteps;
+		Assert.Equal(cells.Count - 1, inner);
+		Assert.True(outer < inner);
 	}
 }
